When an administrator terminates a claim, the other project members learn about it only after the lock holder's client has answered, or after the wait for that answer has run out. An unresponsive holder therefore makes a partition that is already free look locked to everyone. Members, the holder included, should get the Terminated notice and the project refresh as soon as the lock is released, before the holder is asked to drop its claim. If the holder has to be disconnected, members should get another refresh afterwards. The administrator's answer, including the Reason tag, stays as it is.

The slow part of this operation is one blocking call. After UnlockPartition has released the lock, the code sends a ClientTerminateClaimMessage to the holder's connection through Aws.MessageSender.Request with a timeout value of 5000, and waits for the reply. Only then does it build the PartitionStateNotificationMessage, broadcast it and call ProjectsChanged. Everything the members need to know is settled before the wait begins, yet it sits behind it.

The cause is purely the order of the steps. The notice carries the lock, the Terminated event type and the caller's display name, and none of these depends on what the holder answers. The answer matters for two things only: whether the holder's connection is closed, and whether the Reason entry in mEnvelope.ErrorTags is set to "0". So I can move the notification in front of the request without losing any information.

Take a holder whose client has hung. Under the present lines the lock is released, Request waits out the 5000 (probably milliseconds), lAnswer is null, the connection is closed and Reason becomes "0"; the broadcast goes out only then. Under the new lines the lock is released and the broadcast and ProjectsChanged run at once. The same wait, the same close and the same Reason follow, so the members are spared the whole timeout.

Now take a healthy holder that replies with NoError after 200 in the same unit. Today every member hears of the termination 200 later than necessary; afterwards that delay is gone. In both versions the connection stays open, no Reason is set, and ProjectsChanged runs once. When there is no holder session, or its SessionId equals the caller's, no request is sent today and none will be sent, so those cases behave as before.

I considered sending the request on a background task and answering the administrator immediately. That would shorten the call itself, but Reason is written into the envelope according to the holder's reply, so the administrator would receive an answer without it. Running the request and the broadcast in parallel and joining at the end would keep Reason, but it would rely on the message sender and the request context tolerating two threads, which I would have to establish first. Reordering gives members the same benefit and keeps everything on one thread. Lowering the 5000 is no remedy either, because it would disconnect holders that are merely slow.

The reordering has one side effect that I want to compensate for. Today ProjectsChanged runs after a failed holder has been disconnected, so the refresh already reflects that the holder is gone. If it ran only before the request, members could keep a picture in which the holder is still connected. CloseConnection may well trigger its own update, but I do not want to depend on that. I therefore call ProjectsChanged a second time in the failure branch, right after the close. The extra call costs something only when the holder fails to answer or answers with an error.

Failure behaviour needs the same care. At present the holder is contacted before the broadcast, so an exception from the broadcast cannot stop the holder from being asked. With the order swapped, such an exception would leave a client believing it still owns a partition that the server has released. Putting the two notification calls in a try block and the holder request in its finally block keeps that guarantee: the holder is asked either way, and the exception still propagates as long as the request does not raise one of its own.

The opposite case gets slightly better. If Request itself throws, the members currently hear nothing although the lock is already free. With the new order they have been told by then. The exception still leaves the method before the event is logged, just as it does now. I leave LogEvent at the end deliberately, since nobody is waiting for it and moving it would only make the change wider.

The holder request goes into its own private method, AskHolderToDropClaim. Nested inside a finally block, the two session conditions and the reply check would be hard to read, while a method can return early when there is nobody to ask. It receives the original message, the lock and the holder session, and it keeps the outgoing message, the timeout value, the status check and the Reason value exactly as they are.

What the holder sees does change: it receives the Terminated broadcast before the ClientTerminateClaimMessage instead of after it. The client probably treats the broadcast as a display update, but that has to be checked. If it dropped its claim on the notice and then answered the request with an error, a healthy connection would be closed. It is also worth confirming that broadcasting does not block on a dead connection, because a hung holder is now still connected when the notice goes out; a notification that expects no reply probably does not.

The comments have to follow the code. The file header says that the broadcast is the final stage after the holder has been asked, which would become false, so I rewrite that passage to give the new order and mention the second refresh. The remark on releasing the lock before contacting the holder remains true and stays. The explanation of the timeout and the Reason tag moves along with the request.

A test with a fake message sender should record the order of calls. For a holder in another session I would pin that the broadcast and the first ProjectsChanged come before Request, and that Request still gets 5000. With a null answer, CloseConnection must be followed by a second ProjectsChanged and Reason must be "0"; with NoError there must be neither a close nor a second refresh. One further case should let the broadcast throw and verify that the holder is still asked and the exception still surfaces.

@@ -2,9 +2,10 @@
  * Lets a project administrator forcibly release a lock on a partition. DoWork checks the message,
  * session and user and rejects empty partition or lock guids. TerminateSingleClaim then verifies
  * the project, the admin right and that the stored lock is the one named, and refuses while
- * partitioning is running certain modes. After unlocking, it asks the holder's session, if one is
- * found, to drop its claim, closing that connection if the request fails. Finally it broadcasts a
- * Terminated notice to all members, calls ProjectsChanged and logs the event.
+ * partitioning is running certain modes. After unlocking, it broadcasts a Terminated notice to all
+ * members and calls ProjectsChanged, so that they need not wait for the holder's reply. Then it asks
+ * the holder's session, if one is found, to drop its claim, closing that connection and calling
+ * ProjectsChanged once more if the request fails. Finally it logs the event.
  */
 using System;
 using System.Linq;
@@ -71,23 +72,6 @@
             // the holder cannot be reached.
             Aws.LockManager.UnlockPartition(Session.CurrentProject, lLock);
 
-            if (lOtherSession != null)
-            {
-                if (lOtherSession.SessionId != Session.SessionId)
-                {
-                    ClientTerminateClaimMessage lMessageOut = new ClientTerminateClaimMessage(aMessage);
-                    // Waits for the holder's reply with a timeout value of 5000; no reply or an
-                    // error status closes the holder's connection and sets the Reason tag to "0".
-                    RpcMessage lAnswer = Aws.MessageSender.Request(lMessageOut, lOtherSession.ConnectionId, 5000) as RpcMessage;
-                    if (lAnswer == null || lAnswer.StatusCode != RpcStatusCodes.NoError)
-                    {
-                        // request failed, just remove user from project, so that it gets a comm-Error!
-                        Aws.CloseConnection(lOtherSession.ConnectionId);
-                        mEnvelope.ErrorTags["Reason"] = "" + 0;
-                    }
-                }
-            }
-
             PartitionStateNotificationMessage lMessageBack = new PartitionStateNotificationMessage(Aws)
             {
                 Lock = lLock,
@@ -95,16 +79,46 @@
                 UserName = Session.User.DisplayName
             };
 
-            // Unlike publish and unlock, every member, the caller included, receives the
-            // Terminated notice, which carries the caller's display name.
-            Aws.BroadcastToAllProjectMembers(mContext, lLock.IdProject, lMessageBack, false);
-            Aws.ProjectsChanged(Context, lLock.IdProject);
+            // The members are told before the holder is asked: the partition is already free, and
+            // the holder may use up the whole timeout.
+            try
+            {
+                // Unlike publish and unlock, every member, the caller included, receives the
+                // Terminated notice, which carries the caller's display name.
+                Aws.BroadcastToAllProjectMembers(mContext, lLock.IdProject, lMessageBack, false);
+                Aws.ProjectsChanged(Context, lLock.IdProject);
+            }
+            finally
+            {
+                // The lock is gone, so the holder must be asked even if the notice fails.
+                AskHolderToDropClaim(aMessage, lLock, lOtherSession);
+            }
+
             // log
             Aws.Database.LogEvent(ServerEventType.PartitionTerminated,
                                   Session.User, lProject,
                                   string.Format("User '{0}' just terminated a partition of user '{1}' @ machine '{2}' in project '{3}'", 
                                                 Session.User, lLock.LockerName, lLock.MachineName, lProject), null);
 
+        }
+
+        // Does nothing if the holder has no session or is the calling session itself.
+        private void AskHolderToDropClaim(TerminateClaimMessage aMessage, Lock aLock, AwsServerSession aHolder)
+        {
+            if (aHolder == null || aHolder.SessionId == Session.SessionId) return;
+
+            ClientTerminateClaimMessage lMessageOut = new ClientTerminateClaimMessage(aMessage);
+            // Waits for the holder's reply with a timeout value of 5000; no reply or an
+            // error status closes the holder's connection and sets the Reason tag to "0".
+            RpcMessage lAnswer = Aws.MessageSender.Request(lMessageOut, aHolder.ConnectionId, 5000) as RpcMessage;
+            if (lAnswer == null || lAnswer.StatusCode != RpcStatusCodes.NoError)
+            {
+                // request failed, just remove user from project, so that it gets a comm-Error!
+                Aws.CloseConnection(aHolder.ConnectionId);
+                mEnvelope.ErrorTags["Reason"] = "" + 0;
+                // The first refresh went out while the holder was still connected.
+                Aws.ProjectsChanged(Context, aLock.IdProject);
+            }
         }
 
         protected override MessageBase DoWork()
